UIButtonSimple offers options to trigger a button from controller A or controller X, next to the one for Escape, but Update only ever looks at Escape. A button with just a controller option ticked never responds to the pad, so a menu set up for controller play still needs a mouse or keyboard.

Make the A and X options work as the Escape one does: same click type, and only in the top most view. One controller press must trigger at most one button. Escape behaviour stays as it is, and hideIfController is a separate matter.

The component carries three shortcut options side by side: shouldPressOnEscape, shouldPressOnControllerA and shouldPressOnControllerX. Update honours only the first. It returns at once when shouldPressOnEscape is false, and the block that reads input asks only about KeyCode.Escape. The two controller options can be ticked in the inspector, yet nothing in Update's input handling consults them.

So there are two separate causes, and fixing one alone is not enough. If I only add controller reads to the input block, a button with just the A option still leaves at the early return. If I only widen the early return, the button gets further and then finds no code that reads the pad. Both the gate and the input reading have to know all three options.

Take a button with only shouldPressOnControllerA ticked and clickType set to Click, in the top most view. Today the player presses A, the first condition sees that shouldPressOnEscape is false, and Update returns. With the new lines the gate lets it through and IsShortcutDown sees the A key go down. Suppose this is frame 500 and lastControllerFrame still holds -1: the method stores 500 and returns true, and Update calls OnClick exactly as it does for Escape.

The obvious alternative is to copy the Escape block twice, once per controller button. I don't want that. It would repeat the Click or Press decision three times, and a button with several options ticked could fire more than once if two inputs land in the same frame. Asking one question, whether any enabled shortcut went down, gives a single OnClick or OnPress(true) per button per frame however many inputs match. The release side gets the same treatment through IsShortcutUp, so a Press button receives OnPress(false) for the pad as it does for Escape.

A controller brings up a hazard more readily than Escape does. A is the usual confirm button, so one view's confirm may well open or close another view whose own button also listens to A. Input.GetKeyDown stays true for the whole frame, and if the top most view changes in the middle of that frame, a button updated later could react to the same physical press. That would confirm something the player has not even seen yet.

To prevent this I keep a static lastControllerFrame and let a controller press count only if no button has already taken one in the current frame. Continuing the example, a second button that reaches IsShortcutDown in frame 500 finds lastControllerFrame equal to Time.frameCount and gets false. In frame 501 the key is no longer newly down, so nothing leaks over. The field has to be static because the guard is between buttons; an instance field would only protect a button from itself.

This guard also matters for repeated items. ShopItemCell fetches its button with GetComponentInChildren, so a list of such cells probably holds many buttons of this type. If someone ticks the A option on the cell itself, every cell matches the same press, and without the guard they would all fire. With it only one does, though which one depends on Unity's update order. That is still a setup mistake, and the comment on the options says that one press triggers one button only.

I deliberately don't apply the guard to Escape. Today every eligible button with shouldPressOnEscape reacts to the key, and some view may rely on that. IsShortcutDown therefore tests Escape first and returns true without touching lastControllerFrame. A button with only the Escape option passes the gate as before, gets the same key-down and key-up answers, and makes the same calls with the same arguments.

The physical mapping needs some care, because Unity exposes pad buttons as numbered key codes rather than letters. For an Xbox style pad, A and X are JoystickButton0 and JoystickButton2 on most platforms, while the usual macOS driver reports them as JoystickButton16 and JoystickButton18. I put that choice in ControllerAKey and ControllerXKey, keyed on Application.platform for both the player and the editor. Pads with another layout may report other numbers. I considered exposing the key codes in the inspector, but then every button would carry its own copy of a mapping that belongs to the platform, so I leave that out.

The top most check stays in front of all the input reading. Its comment speaks of responding only when the activity is on top, and that rule now covers the controller too, so I say so there. The class summary also gets a sentence on shortcuts, since it otherwise describes only mouse clicks forwarded by UICamera. I leave hideIfController alone: hiding raises its own questions, such as what happens when a pad is unplugged, and it has no bearing on whether a press gets through.

Two things outside this class still have to be checked. The options are public, so some other script may already read them and fire the button itself, in which case the press would now arrive twice. UICamera may also send its own submit events to a selected object when a joystick button is pressed, and a button that is both selected and marked for A could then be triggered by both routes. The second case probably depends on how UICamera is configured, so I would try it in a real scene with the pad connected.

A play mode check should pin down a few cases. With only the A option, pressing A on the top most view calls the receiver once, and pressing X does nothing; the X option mirrors that. With A ticked on two buttons in the same view, one press reaches exactly one of them. With Escape and A both ticked and both pressed in one frame, the button fires once. With only the Escape option, the pad has no effect and Escape works as it does today. Finally, a button under a view that is not top most stays silent for all three inputs.

@@ -10,6 +10,9 @@
 /// the messages to the script instead. This can be a more efficient workflow (less work) for
 /// many user interface elements: you can either have great mouse interaction
 /// customization via the UICamera, or ease-of-use via the UIButtonMessage.
+///
+/// The button can also be triggered by shortcuts: Escape on the keyboard, or A and X on a
+/// controller. Shortcuts only work while the button belongs to the top most view.
 /// </summary>
 
 [RequireComponent(typeof(BoxCollider))]
@@ -33,12 +36,21 @@
     public string methodName;
 
     public bool shouldPressOnEscape;
+    // a single controller press triggers one button only, even if several buttons listen to it.
     public bool shouldPressOnControllerA;
     public bool shouldPressOnControllerX;
     public bool hideIfController;
 
 	public enum ClickType {Click, Press};
 	public ClickType clickType;
+
+	// frame in which a button last reacted to the controller, shared by all buttons.
+	static int lastControllerFrame = -1;
+
+	// Xbox style controllers report different button numbers on a Mac.
+	static bool IsMac { get { return Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.OSXEditor; } }
+	static KeyCode ControllerAKey { get { return IsMac ? KeyCode.JoystickButton16 : KeyCode.JoystickButton0; } }
+	static KeyCode ControllerXKey { get { return IsMac ? KeyCode.JoystickButton18 : KeyCode.JoystickButton2; } }
 
 	void OnClick()
 	{
@@ -65,12 +77,13 @@
 
     private void Update()
     {
-        if (!shouldPressOnEscape)
+        if (!shouldPressOnEscape && !shouldPressOnControllerA && !shouldPressOnControllerX)
         {
             return;
         }
 
         // check to see if this multi layered activity is top most so we will only respond to it.
+        // this goes for the controller as well as for escape.
         UICamera camera = UICamera.FindCameraForLayer(gameObject.layer);
         if(camera != UICamera.TopMainViewCamera) {
             return;
@@ -80,23 +93,48 @@
             return;
         }
 
-        if(shouldPressOnEscape) {
-            bool buttonPress = Input.GetKeyDown(KeyCode.Escape);
-            if(buttonPress) {
-                if (clickType == ClickType.Click)
-                    this.OnClick();
-                else
-                    this.OnPress(true);
-            }
-            if (clickType == ClickType.Press)
+        bool buttonPress = IsShortcutDown();
+        if(buttonPress) {
+            if (clickType == ClickType.Click)
+                this.OnClick();
+            else
+                this.OnPress(true);
+        }
+        if (clickType == ClickType.Press)
+        {
+            bool buttonUnpress = IsShortcutUp();
+            if (buttonUnpress)
             {
-                bool buttonUnpress = (Input.GetKeyUp(KeyCode.Escape));
-                if (buttonUnpress)
-                {
-                    this.OnPress(false);
-                }
+                this.OnPress(false);
             }
         }
+    }
+
+    bool IsShortcutDown()
+    {
+        if (shouldPressOnEscape && Input.GetKeyDown(KeyCode.Escape))
+        {
+            return true;
+        }
+
+        bool controllerDown = (shouldPressOnControllerA && Input.GetKeyDown(ControllerAKey))
+            || (shouldPressOnControllerX && Input.GetKeyDown(ControllerXKey));
+
+        // a button may open or close a view, the same press must not trigger a button there too.
+        if (!controllerDown || lastControllerFrame == Time.frameCount)
+        {
+            return false;
+        }
+
+        lastControllerFrame = Time.frameCount;
+        return true;
+    }
+
+    bool IsShortcutUp()
+    {
+        return (shouldPressOnEscape && Input.GetKeyUp(KeyCode.Escape))
+            || (shouldPressOnControllerA && Input.GetKeyUp(ControllerAKey))
+            || (shouldPressOnControllerX && Input.GetKeyUp(ControllerXKey));
     }
 
 	void FireEvent()
